The tests for the up-down platform, the sagging cable and the custom line cable each run several behaviours through one long scene. The first failed check hides the rest, and later checks depend on what earlier ones left behind. Two landings that must not bend the cable share one check, the check that a leaving body straightens it never confirms a sag existed, and a failure while the game is paused leaves time stopped. Each behaviour should run on its own fresh scene under a test name that says what broke, with every present check kept.

The test for the up-down platform covers four things in a row: a touch beside the handle is ignored, a paused game ignores a touch on the handle, a grabbed platform follows the height of the drag, and a body riding it is held. xUnit stops a test at its first failed assertion. If the touch at (0.5, 1) wrongly grabs the platform, I learn nothing about pausing, following or riding, and the reported name covers only some of those anyway.

The cable test has the same shape. It checks where the collider can be hit, then the sag at x 0.3, then the exit of the body, then two landings that must not bend the line. The custom line cable test builds a second object, the rope, in the scene that already holds the first cable. Its texture scale and its collider are only checked if every check on the first strip passes.

Length alone would not bother me much. What matters is that the sharing weakens some checks. The clearest case is the end of the cable test. The frog is put at (0.95, 0.1) and collides, then is put at (0.3, -0.1) and collides again, and only then comes one step and one look at point 1 of the line. Two contacts are judged by a single reading.

Suppose the cable wrongly sags for the landing at x 0.95, and the contact from below then straightens it. Under the present lines, point 1 reads (1, 0, 0) after the step and the test passes. With one fresh cable per landing, the x 0.95 case reads a point away from (1, 0, 0) and fails, while the case from below still passes. The failure then says which landing is wrong.

The exit check has a similar hole. The present lines let the frog land, take a step, report the exit and expect point 1 at (1, 0, 0). They never look at the line between the step and the exit. A second landing that never bends the cable at all would satisfy them just as well, because the point already rests at (1, 0, 0) before it.

I can close that hole with a value the file already establishes. The first landing at (0.3, 0.1) puts point 1 near (0.3, -0.04) after one step. On a fresh cable the landing before the exit is that same landing, so I can expect the same position there, then report the exit and expect (1, 0, 0). The reading goes from bent to straight across the exit, which is the behaviour under test. The further step and second reading stay, so a sag that comes back would still be caught.

The paused part sets the global time scale to zero and restores it a few lines later. Between the two there is a position check. If that check throws, the line that sets the scale back to one never runs, and whichever test follows may start with time stopped. The scene reset may restore it, but I would rather not rest on that, so the paused section goes inside a try with the restoring assignment in its finally.

I keep the second half of the pause scenario in that same test. A platform that ignores a touch while paused proves little if it would ignore that touch anyway. So after time runs again, the touch at (0, 1) followed by a drag to (0.4, 0.2) has to put the platform at (0, 0.2). The separate following test repeats that drag and goes on to y -4, which has to stop at y -1.

The rider test needs the platform held, since its check is about a body on a grabbed platform. I replay the two drags that precede it today, so the crate at (0, -0.5) meets the platform in the same place as now. The crate's upward speed must still become zero on the stay contact and -0.002 vertically on the exit.

Splitting tests means repeating their scenes, and copying the build four times for the platform and four times over for the cable would be worse than the present state. So I want one helper per shared piece, each resetting the scene, building the object exactly as today and taking the first step. The cable helper only needs to return the line renderer, because the cable object can be reached from it.

I considered fixture state in a constructor, which xUnit would run before every test. This class holds several unrelated pieces, though, and only some tests want either of these scenes. Static helpers beside the one that gives a body its collider fit the style already here, and each test shows at its top which piece it works on. The custom line cable needs no helper, since its two objects differ in texture and points.

For the two landings that leave the cable straight I use a theory with two rows, (0.95, 0.1) and (0.3, -0.1). The bodies of the two cases would otherwise be identical apart from a position. These rows read point 1 on a cable that has never sagged, which today's lines do not do in isolation. It probably rests at the end point from the start, as it does after springing back, and that is the one expectation to confirm on the first run.

The rope gets its own reset scene and its own main camera. The camera was already present when the rope was built, and the texture scaling probably depends on it or on the screen, so leaving it out could change the result for reasons unrelated to the rope. The expected scale for a texture 1920 wide over a length of 5 stays five sixths, and the ray at (0, -1) must still hit the rope.

The names have to change along with the contents. A name that promises both grabbing by the handle and holding riders is wrong once those are separate, and so is one about sagging on a test that only casts rays. Anything that selects these tests by their old names would need the new ones. The comments that describe a whole sequence move to the test they belong to, and the opening comment gains a sentence on the shared helpers.

@@ -4,7 +4,8 @@
  * builds its objects inside Host.Build, steps once so they start, then feeds world-space touches,
  * frame steps and collision contacts and checks positions, flags and sounds. DragTo pairs every
  * drag with a frame step, and Body gives each piece the Rigidbody and BoxCollider that touches and
- * Host.Collide need.
+ * Host.Collide need. UpDownPlatform and SaggingCable reset, build and step for the tests that share
+ * one of those pieces, so each behaviour is checked on a fresh one.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,37 @@
 		go.AddComponent<Rigidbody>();
 		go.AddComponent<BoxCollider>();
 		return go;
+	}
+
+	/// <summary>A fresh scene with an up-down platform at (0, 1), stepped once and ready for touches.</summary>
+	static GameObject UpDownPlatform() {
+		Scene.Reset();
+		GameObject platform = null;
+		Host.Build(() => {
+			Scene.MainCamera();
+			platform = Body("MovingPlatform", "MovingPlatform", new Vector3(0f, 1f, 0f));
+			MovingPlatformScript script = platform.AddComponent<MovingPlatformScript>();
+			script.upDownMovement = true;
+			script.bigWheel = Scenes.Object("BigWheel", null, platform.transform).transform;
+			script.smallWheel = Scenes.Object("SmallWheel", null, platform.transform).transform;
+		});
+		Host.Step();
+		return platform;
+	}
+
+	/// <summary>The line of a cable from (-1, 0) to (1, 0) in a fresh scene, stepped once.</summary>
+	static LineRenderer SaggingCable() {
+		Scene.Reset();
+		LineRenderer line = null;
+		Host.Build(() => {
+			GameObject cable = Scenes.Object("Cable");
+			line = cable.AddComponent<LineRenderer>();
+			Component stretcher = cable.AddComponent("CableStretcher");
+			Scenes.Set(stretcher, "startPoint", Scenes.Object("Start", null, null, new Vector3(-1f, 0f, 0f)).transform);
+			Scenes.Set(stretcher, "endPoint", Scenes.Object("End", null, null, new Vector3(1f, 0f, 0f)).transform);
+		});
+		Host.Step();
+		return line;
 	}
 
 	/// <summary>
@@ -87,47 +119,66 @@
 	}
 
 	/// <summary>
-	/// The platform sits at (0, 1); a touch half a unit to its side does not grab it, a paused game
-	/// ignores a touch right on it, and once grabbed it follows only the drag's y, down to y -1 at
-	/// most.
-	/// </summary>
-	[Fact]
-	public void UpDownPlatformIsGrabbedByItsHandleOnlyAndHoldsWhatRidesIt() {
-		Scene.Reset();
-		GameObject platform = null;
-		Host.Build(() => {
-			Scene.MainCamera();
-			platform = Body("MovingPlatform", "MovingPlatform", new Vector3(0f, 1f, 0f));
-			MovingPlatformScript script = platform.AddComponent<MovingPlatformScript>();
-			script.upDownMovement = true;
-			script.bigWheel = Scenes.Object("BigWheel", null, platform.transform).transform;
-			script.smallWheel = Scenes.Object("SmallWheel", null, platform.transform).transform;
-		});
-		Host.Step();
+	/// The platform sits at (0, 1); a touch half a unit to its side does not grab it, so the drag
+	/// that follows leaves it where it is.
+	/// </summary>
+	[Fact]
+	public void UpDownPlatformIsGrabbedByItsHandleOnly() {
+		GameObject platform = UpDownPlatform();
 
 		Scene.Touch(new Vector3(0.5f, 1f, 0f), TouchPhase.Began);
 		DragTo(new Vector3(0.5f, 0f, 0f));
 		Scene.Near(new Vector3(0f, 1f, 0f), platform.transform.position);
 		Scene.Touch(new Vector3(0.5f, 0f, 0f), TouchPhase.Ended);
-
-		// Time scale zero stands for a paused game; the platform must stay put even when touched
-		// on its handle.
+	}
+
+	/// <summary>
+	/// Time scale zero stands for a paused game; the platform must stay put even when touched on its
+	/// handle, and the same touch grabs it once time runs again.
+	/// </summary>
+	[Fact]
+	public void UpDownPlatformIgnoresTouchesWhileTheGameIsPaused() {
+		GameObject platform = UpDownPlatform();
 		Time.timeScale = 0f;
+		try {
+			Scene.Touch(new Vector3(0f, 1f, 0f), TouchPhase.Began);
+			DragTo(new Vector3(0f, 0f, 0f));
+			Scene.Near(new Vector3(0f, 1f, 0f), platform.transform.position);
+			Scene.Touch(new Vector3(0f, 0f, 0f), TouchPhase.Ended);
+		} finally {
+			// A failed check must not leave time stopped for the tests that follow.
+			Time.timeScale = 1f;
+		}
 		Scene.Touch(new Vector3(0f, 1f, 0f), TouchPhase.Began);
-		DragTo(new Vector3(0f, 0f, 0f));
-		Scene.Near(new Vector3(0f, 1f, 0f), platform.transform.position);
-		Scene.Touch(new Vector3(0f, 0f, 0f), TouchPhase.Ended);
-
-		// Time runs again, so the same touch now grabs it: a drag to (0.4, 0.2) moves it to y 0.2
-		// only, and a drag to y -4 stops at y -1.
-		Time.timeScale = 1f;
+		DragTo(new Vector3(0.4f, 0.2f, 0f));
+		Scene.Near(new Vector3(0f, 0.2f, 0f), platform.transform.position);
+	}
+
+	/// <summary>
+	/// Once grabbed the platform follows only the drag's y: a drag to (0.4, 0.2) moves it to y 0.2
+	/// only, and a drag to y -4 stops at y -1.
+	/// </summary>
+	[Fact]
+	public void UpDownPlatformFollowsTheDragDownToItsLowerEnd() {
+		GameObject platform = UpDownPlatform();
 		Scene.Touch(new Vector3(0f, 1f, 0f), TouchPhase.Began);
 		DragTo(new Vector3(0.4f, 0.2f, 0f));
 		Scene.Near(new Vector3(0f, 0.2f, 0f), platform.transform.position);
 		DragTo(new Vector3(0f, -4f, 0f));
 		Scene.Near(new Vector3(0f, -1f, 0f), platform.transform.position);
-
-		// while grabbed, a body on it rides along, and one leaving it is pulled down a little
+	}
+
+	/// <summary>
+	/// While the platform is grabbed a body on it rides along, and one leaving it is pulled down a
+	/// little.
+	/// </summary>
+	[Fact]
+	public void UpDownPlatformHoldsWhatRidesItWhileGrabbed() {
+		GameObject platform = UpDownPlatform();
+		Scene.Touch(new Vector3(0f, 1f, 0f), TouchPhase.Began);
+		DragTo(new Vector3(0.4f, 0.2f, 0f));
+		DragTo(new Vector3(0f, -4f, 0f));
+
 		Rigidbody crate = Body("Crate", "GravBox", new Vector3(0f, -0.5f, 0f)).GetComponent<Rigidbody>();
 		// The crate is given an upward speed so the Stay contact can be seen zeroing it.
 		crate.velocity = Vector3.up;
@@ -229,25 +280,22 @@
 	/// it spans only between the two points.
 	/// </summary>
 	[Fact]
-	public void CableSagsWhereABodyLandsFromAboveAwayFromItsEnds() {
-		Scene.Reset();
-		LineRenderer line = null;
-		GameObject cable = null;
-		Host.Build(() => {
-			cable = Scenes.Object("Cable");
-			line = cable.AddComponent<LineRenderer>();
-			Component stretcher = cable.AddComponent("CableStretcher");
-			Scenes.Set(stretcher, "startPoint", Scenes.Object("Start", null, null, new Vector3(-1f, 0f, 0f)).transform);
-			Scenes.Set(stretcher, "endPoint", Scenes.Object("End", null, null, new Vector3(1f, 0f, 0f)).transform);
-		});
-		Host.Step();
+	public void CableIsSolidOnlyBetweenItsEnds() {
+		GameObject cable = SaggingCable().gameObject;
 		RaycastHit hit;
 		Assert.True(Physics.Raycast(new Ray(new Vector3(0.9f, 0f, -5f), Vector3.forward), out hit));
 		Assert.Same(cable, hit.collider.gameObject);
 		Assert.False(Physics.Raycast(new Ray(new Vector3(1.1f, 0f, -5f), Vector3.forward), out hit));
-
-		// The frog lands at x 0.3 from above (y 0.1), so point 1 of the line is pulled down under
-		// it.
+	}
+
+	/// <summary>
+	/// The frog lands at x 0.3 from above (y 0.1), so point 1 of the line is pulled down under it;
+	/// ten steps after the landing the line is straight again.
+	/// </summary>
+	[Fact]
+	public void CableSagsUnderABodyLandingFromAboveAndSpringsBack() {
+		LineRenderer line = SaggingCable();
+		GameObject cable = line.gameObject;
 		GameObject frog = Body("Frog", "Player", new Vector3(0.3f, 0.1f, 0f));
 		Host.Collide(frog, cable, Contact.Enter);
 		Host.Step();
@@ -258,22 +306,38 @@
 		Assert.Equal(-0.035f, line.GetPosition(1).y, 4);
 		Host.Step(8);
 		Scene.Near(new Vector3(1f, 0f, 0f), line.GetPosition(1));
-
-		// A landing that ends with an Exit before its sag is seen leaves point 1 at the end, both
-		// right then and a step later.
+	}
+
+	/// <summary>
+	/// An Exit while the cable still sags puts point 1 back at the end, both right then and a step
+	/// later.
+	/// </summary>
+	[Fact]
+	public void CableStraightensAsSoonAsTheBodyLeaves() {
+		LineRenderer line = SaggingCable();
+		GameObject cable = line.gameObject;
+		GameObject frog = Body("Frog", "Player", new Vector3(0.3f, 0.1f, 0f));
 		Host.Collide(frog, cable, Contact.Enter);
 		Host.Step();
+		// The sag must be there first, or the Exit would have nothing to undo.
+		Scene.Near(new Vector3(0.3f, -0.04f, 0f), line.GetPosition(1));
 		Host.Collide(frog, cable, Contact.Exit);
 		Scene.Near(new Vector3(1f, 0f, 0f), line.GetPosition(1));
 		Host.Step(); // the sag of this landing ended with it
 		Scene.Near(new Vector3(1f, 0f, 0f), line.GetPosition(1));
-
-		// A landing at x 0.95, close to the end, and one from below at y -0.1 both leave the cable
-		// straight.
-		frog.transform.position = new Vector3(0.95f, 0.1f, 0f);
-		Host.Collide(frog, cable, Contact.Enter);
-		frog.transform.position = new Vector3(0.3f, -0.1f, 0f);
-		Host.Collide(frog, cable, Contact.Enter);
+	}
+
+	/// <summary>
+	/// A landing at x 0.95, close to the end, and one from below at y -0.1 each leave a fresh cable
+	/// straight.
+	/// </summary>
+	[Theory]
+	[InlineData(0.95f, 0.1f)]
+	[InlineData(0.3f, -0.1f)]
+	public void CableStaysStraightNearItsEndAndFromBelow(float x, float y) {
+		LineRenderer line = SaggingCable();
+		GameObject frog = Body("Frog", "Player", new Vector3(x, y, 0f));
+		Host.Collide(frog, line.gameObject, Contact.Enter);
 		Host.Step();
 		Scene.Near(new Vector3(1f, 0f, 0f), line.GetPosition(1));
 	}
@@ -334,10 +398,17 @@
 		Assert.Equal(6, mesh.triangles.Length);
 		// 960 / 256 = 3.75, divided by 2 * 1.5, times the length 3
 		Assert.Equal(new Vector2(3.75f, 1f), cable.GetComponent<MeshRenderer>().material.mainTextureScale);
-
-		// A texture wider than the screen, and a collider between a higher start and a lower end.
+	}
+
+	/// <summary>
+	/// A texture wider than the screen, and a collider between a higher start and a lower end.
+	/// </summary>
+	[Fact]
+	public void CustomLineCableTilesAWideTextureAndBlocksBetweenUnevenEnds() {
+		Scene.Reset();
 		GameObject rope = null;
 		Host.Build(() => {
+			Scene.MainCamera();
 			rope = Scenes.Object("Rope");
 			rope.AddComponent<MeshRenderer>().material.mainTexture = new Texture2D(1920, 128);
 			// From (0, 1) to (3, -3) the length is 5, the hypotenuse of a 3 by 4 step.
